Mesh compiles its geometry into a display list through two methods, one for multi-texture and one for single-texture, and they repeat the same outer loop. Each opens every face as a polygon, binds its material, walks the corners and closes the polygon. The copies have already drifted in small ways: a dead loop counter, an unused extra material variable, a declaration stranded among the texgen calls. Any later change to how faces are compiled has to be made twice and kept in step by hand. The face walk should exist once. Each path should keep only what differs: its material-binding policy and what it sends per corner. The compiled lists must stay exactly as they are now.

Both display list builders in Mesh follow the same shape. They call GL.NewList on DisplayList, loop over Faces, bind a material, open a GL.Begin(BeginMode.Polygon), loop over the face's data, emit something per corner, close with GL.End and finally call GL.EndList. The differences are narrow. MakeDisplayListMultiTexture records the alpha test state inside the list. It binds every face's material whenever it is not null, and per corner it sends one coordinate per texture set followed by the vertex. MakeDisplayListSingleTexture binds only when the material differs from the previous face's, and per corner it sends texture set 0, the normal and the vertex.

Everything else is repeated scaffolding, and it has collected noise. The multi-texture method declares int i outside both loops, sets it to 0 once per face for no reason and sets it again per corner before counting up. The single-texture method keeps a second variable, mat2, that only ever holds f.Material again. Its prevmat declaration also sits between the Enable and Disable calls for texgen, far from the loop that uses it. None of this is wrong, but it makes the two loops look more different than they are. Anyone changing face compilation, for example the primitive type, must edit both loops and hope they stay consistent.

I want one private method that owns the face walk. It takes the two things that truly vary: whether materials are bound only on change, and a callback that emits one corner. The callback is an Action<Vec3Index>. That type comes from System, which the file already imports, so nothing new is needed. At the call sites I use anonymous methods with the delegate syntax, which suits the older C# style the file is written in.

The material policy stays a flag and does not become a second callback. There are exactly two policies, and each is three or four lines. Passing a bind callback would spread the prevmat bookkeeping into the single-texture caller again, which is the scattering I want to remove. With the flag, the change-only branch keeps its own prevmat across faces inside the helper. The every-face branch reassigns prevmat from f.Material and binds it when it is not null, exactly as the multi-texture loop does now.

NewList and EndList stay with the callers and do not move into the helper. The multi-texture path records GL.AlphaFunc and GL.Enable(EnableCap.AlphaTest) between NewList and the first face, so those calls must land inside the list. The single-texture path runs its Enable and Disable calls for Texture2D and texgen before NewList, so they are not recorded. Keeping the list brackets at the call sites keeps both orderings exactly as they are, and the existing comment about the texgen calls running before NewList stays true.

Preserving behaviour precisely matters more than tidiness here. In the change-only branch the comparison is still prevmat != f.Material, and the bind is still called on the newly assigned prevmat. So a face without a material that follows a face with one still reaches Bind on null, as the old mat2.Bind() did. I am not fixing that in a refactor. A face without a material at the very start still binds nothing, because prevmat starts as null. In the every-face branch, a face without a material still leaves the previous binding in place.

Take faces with materials A, A, B. Under the single-texture path today, the first face sees null != A and binds A. The second sees A == A and binds nothing. The third binds B, which makes two binds. The helper with bindOnlyOnChange set to true makes the same two binds in the same places relative to the GL.Begin calls. Under the multi-texture path today, the same faces bind A, A and B, three binds. With the flag false, the helper binds A, A and B as well. For faces A, null, B on the multi-texture path, both old and new bind A, skip the second face and bind B.

The per-corner work moves into the callbacks unchanged in order. Say the mesh has two texture sets and a corner with UV entries 3 and 5 and Vec3 index 7. The multi-texture callback calls Textures[0][3].glLoad(0), then Textures[1][5].glLoad(1), then Vertices[7].glLoad(). That is the same sequence the nested for loop produces now. The loop counter becomes a local declared in the for statement, which removes the stray resets. For the single-texture path, the same corner with Normal index 2 still checks Textures[0][3] for null, loads it, then Normals[2].glLoadNormal(), then Vertices[7].glLoad(). The texIndex local stays and is captured by the anonymous method, so the expression reads exactly as before.

Edge cases follow the old code because the helper adds no checks of its own. If Textures has fewer entries than a corner's UV list, the extra UV entries are ignored in the multi-texture path. If it has more, d.UV[i] throws, as now. If Faces is empty, only the list brackets and, for the multi-texture path, the alpha state are recorded. If Faces is null after DestroyInternalDataKeepDisplayList, the foreach in the helper throws, just as the foreach in each builder did. The comment at the top of the class about the compile methods not running again after that call still holds.

The comments move with the code they describe. The note that every face binds its own material goes above the multi-texture call. The note about binding only on change goes above the single-texture call. The explanation that texture coordinates precede the vertex goes inside the multi-texture callback, and the note about set 0 and UV[0] goes inside the single-texture one. I also give the helper a short comment explaining the flag, so the two policies are described where they are implemented.

Nothing public changes. MakeDisplayList, MakeDisplayListMultiTexture and MakeDisplayListSingleTexture keep their signatures. The helper is private. The serialized fields are untouched, so saved meshes and OnDeserialization, which calls MakeDisplayList, behave as before.

A test for this would record the GL and Bind calls and compare the sequences, probably with a material whose Bind only counts calls and a display list that is inspected or replaced. It should pin down the bind counts for A, A, B under both paths (two and three). It should check the A, null, B case on the multi-texture path. It should also check the per-corner order of texture loads, normal load and vertex load for a corner with two UV entries.

@@ -151,6 +151,35 @@
 			throw new Error("activating non existing texture unit (#" + unit +")");
 		}		
 	}
+	/*
+		Compiles every face as one polygon into the display list that is currently open.
+		With bindOnlyOnChange a face's material is bound only when it differs from the previous
+		face's; otherwise every face with a material binds it and faces without one keep the
+		last binding. loadCorner emits the attributes and the vertex of one corner.
+	*/
+	private void compileFaces(bool bindOnlyOnChange, Action<Vec3Index> loadCorner)
+	{
+		Material prevmat = null;
+		foreach (Face f in Faces) {
+			if (bindOnlyOnChange) {
+				if (prevmat != f.Material) {
+					prevmat = f.Material;
+					prevmat.Bind();
+				}
+			} else {
+				prevmat = f.Material;
+				if (prevmat != null) {
+					prevmat.Bind();
+				}
+			}
+			GL.Begin(BeginMode.Polygon);
+			foreach (Vec3Index d in f.data) {
+				loadCorner(d);
+			}
+			GL.End();
+		}
+	}
+
 	public void MakeDisplayList()
 	{
 		this.MakeDisplayListMultiTexture();
@@ -163,33 +192,20 @@
 		// with alpha at most 0.1.
 		GL.AlphaFunc(AlphaFunction.Greater, 0.1f);
 		GL.Enable(EnableCap.AlphaTest);
-		int i;
-		Material prevmat;
-		foreach (Face f in Faces) {	
-			i = 0;	
-			// Every face binds its own material, even one equal to the previous face's; faces
-			// without one keep whatever was bound before.
-			prevmat = f.Material;
-			if (prevmat != null) {
-				prevmat.Bind();
-			}		
-			
-			GL.Begin(BeginMode.Polygon);
+		// Every face binds its own material, even one equal to the previous face's; faces
+		// without one keep whatever was bound before.
+		compileFaces(false, delegate(Vec3Index d) {
 			// Per corner the texture coordinates come first and the vertex last, because OpenGL
 			// emits a vertex with the attributes set before it; no normals are sent on this path.
-			foreach (Vec3Index d in f.data) {
-				i = 0;
-				// load texture
-				for (; i < Textures.Count; i++) {
-					// Texture set i goes to unit i using the corner's UV[i], so UV needs an entry
-					// per texture set.
-					Textures[i][d.UV[i]].glLoad(i);
-				}
-				// load geometry
-				Vertices[d.Vec3].glLoad();
-			}
-			GL.End();
-		}		
+			// load texture
+			for (int i = 0; i < Textures.Count; i++) {
+				// Texture set i goes to unit i using the corner's UV[i], so UV needs an entry
+				// per texture set.
+				Textures[i][d.UV[i]].glLoad(i);
+			}
+			// load geometry
+			Vertices[d.Vec3].glLoad();
+		});
 
 		GL.EndList();
 	}
@@ -201,33 +217,21 @@
 		GL.Enable(EnableCap.Texture2D);
 		GL.Enable(EnableCap.TextureGenS);
 		GL.Enable(EnableCap.TextureGenT);
-		Material prevmat = null;
 		GL.Disable(EnableCap.TextureGenS);
 		GL.Disable(EnableCap.TextureGenT);
 		GL.NewList(DisplayList, ListMode.Compile);
-		Material mat2 = null;
 		int texIndex = 0;
-		foreach (Face f in Faces) {
-			// Binds only when the material changes between consecutive faces, so faces grouped by
-			// material save binds.
-			if (prevmat != f.Material) {
-				prevmat = f.Material;
-				mat2 = f.Material;
-				mat2.Bind();
-			}
-			GL.Begin(BeginMode.Polygon);
-			
-			foreach (Vec3Index d in f.data) {
-				// Only texture set 0 and UV[0] are used, and Normals must be filled because each
-				// corner's Normal index selects its normal.
-				if (Textures[texIndex][d.UV[0]] != null) {
-					Textures[texIndex][d.UV[0]].glLoad();
-				}
-				Normals[d.Normal].glLoadNormal();
-				Vertices[d.Vec3].glLoad();
-			}
-			GL.End();
-		}
+		// Binds only when the material changes between consecutive faces, so faces grouped by
+		// material save binds.
+		compileFaces(true, delegate(Vec3Index d) {
+			// Only texture set 0 and UV[0] are used, and Normals must be filled because each
+			// corner's Normal index selects its normal.
+			if (Textures[texIndex][d.UV[0]] != null) {
+				Textures[texIndex][d.UV[0]].glLoad();
+			}
+			Normals[d.Normal].glLoadNormal();
+			Vertices[d.Vec3].glLoad();
+		});
 		
 		GL.EndList();
 	}
